A skill aimed at a map tile waits for its caster to stop being busy, and that wait has no end. If another player's caster keeps moving, or an attack state never clears, the release stays queued indefinitely and its hurt result never shows. After about three seconds of waiting, the hurt result should play without the cast animation, and the release should finish. Casters that free up sooner should behave as they do now.

Each tick, Update checks whether the caster can start the attack. Another player's caster has to report IsIdle(true), and any caster, the local player included, has to be out of IsAttacking(). When either check fails, the method simply returns and tries again next tick. Nothing records how long this has gone on, so the release only moves forward if the caster happens to be free, or its view is missing or inactive, on some tick. A remote player who keeps walking, or a view stuck in its attack state, holds the action in the tick list for good, and the damage it stands for is never presented.

The class already has an answer for a cast that cannot be shown: the header says it plays the hurt action through FightManager when the caster or its view is missing or inactive. A caster that stays busy too long is the same situation from the viewer's side, so I want to reuse that outcome. The alternative is to force the attack animation once the limit passes, but that would cut into whatever the avatar is doing, which is exactly what the idle check exists to prevent. Dropping the release silently would unregister it but still lose the result.

The clock should start on the first tick that finds the caster busy, not at construction, so that time spent before the first Update does not count. I fold both checks into one condition in the same order, so they share a single allowance; otherwise a caster going from walking to attacking could get two. I use Time.time because it follows the game's time scale: if the game is slowed or paused, the animations being waited for probably slow down too, and the limit should stretch with them. Three seconds is a judgement call, meant to outlast an ordinary attack or a short walk.

Take a remote caster first found busy at time 10 who never goes idle. Today the tick at 12.9 returns, the one at 13.1 returns, and so does every later one. With the limit, 12.9 still returns because 2.9 is under 3, while 13.1 plays the hurt action and unregisters. If the same caster goes idle at 11.5, the busy branch is skipped and the attack starts on that tick, just as it does today. The visible cost falls on a remote caster on a long walk: its skill now resolves without the cast animation, where before it would have played on arrival.

The timeout branch has to unregister and return by itself, or it would run on into the attack code and show the skill after its hurt result. The constructor keeps its signature, so FightManager's way of queuing the action is unaffected. The header comment describes an open-ended wait and needs to mention the limit. A test should pin down that a permanently busy caster yields exactly one hurt action and leaves the tick list, that one freed before the limit still attacks, and that the local player is held only by an attack in progress.

@@ -2,8 +2,9 @@
  * Plays the release side of a skill aimed at a map tile: it faces the caster toward the tile
  * center, starts the attack animation, and queues the stage 1 and stage 2 effects. The tile comes
  * from the release record's obj_id, and the caster is resolved once at construction. Update keeps
- * waiting while the caster is busy. Otherwise it acts once and unregisters, playing the hurt
- * action through FightManager when the caster or its view is missing or inactive.
+ * waiting while the caster is busy, up to MAX_BUSY_WAIT seconds. Otherwise it acts once and
+ * unregisters, playing the hurt action through FightManager when the caster or its view is missing
+ * or inactive, or when the caster stays busy past that limit.
  */
 using JZWLBaseEngine = PrireLin.ZALMERIOBaseEngine;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private int tilePosX;
     private int tilePosY;
 
+    // Longest time in seconds that the skill waits for a busy caster.
+    private const float MAX_BUSY_WAIT = 3f;
+
+    // Time of the first tick that found the caster busy, negative while there was none.
+    private float waitStartTime = -1f;
+
     public EffectTargetPosSkillAction(User12402 releaseUser, TargetsList12402[] targetsList)
     {
         this.releaseData = releaseUser;
@@ -46,13 +53,23 @@
             {
                 // Another player's caster must be idle before the skill plays, while the local
                 // player may cast from any state; both wait while an attack is still playing.
-                if (!PlayerManager.instance.isMe(this.releaseAvatar.PlayerVO)&&!this.releaseAvatar.PlayerView.IsIdle(true))
+                bool casterBusy = (!PlayerManager.instance.isMe(this.releaseAvatar.PlayerVO) && !this.releaseAvatar.PlayerView.IsIdle(true))
+                    || this.releaseAvatar.PlayerView.IsAttacking();
+                if (casterBusy)
                 {
-                    return;
-                }
+                    if (this.waitStartTime < 0f)
+                    {
+                        this.waitStartTime = Time.time;
+                    }
 
-                if (this.releaseAvatar.PlayerView.IsAttacking())
-                {
+                    if (Time.time - this.waitStartTime < MAX_BUSY_WAIT)
+                    {
+                        return;
+                    }
+
+                    // The caster never got free, so show the result without the cast animation.
+                    FightManager.instance.PlayHurtAction(this.releaseData.user_id, this.releaseData.user_type, this.releaseData.skill_id);
+                    JZWLBaseEngine.RemoveTickObject(this);
                     return;
                 }
                 this.releasePlayer = this.releaseAvatar.AvatarView;
